When a field on a page keeps its default caption or disappears, nothing tells a developer why. A lookup with complete ids that finds no cached configuration passes in silence, and so does a configuration that hides a field the page wants shown. In debug builds, both cases should leave a readable trace identifying the field. Captions, visibility and release behaviour must stay as they are.

GetMobileFieldConfig returns null for two quite different reasons. Either the ids are not usable yet, meaning a blank ControlId, a PageId that is not positive or a GroupId of zero, or they are usable and the cache has nothing for them. The first is ordinary while a page is still setting properties one by one. The second usually points to a mistyped control id, a wrong page or group, or a cache that is not filled yet. The caller gets the same null either way, so the second case leaves no sign. HandleIsVisibleChanged has a similar blind spot: it combines the configured IsVisible with FieldDefViewIsVisible, and once the result is false nobody can tell which side caused it.

I want to report exactly those two situations. The miss belongs inside GetMobileFieldConfig, in the branch where the ids have already qualified, because that is the only point where the two kinds of null can still be told apart. Reporting from the handlers would mean repeating the id check or logging every half-configured control. Some pages bind PageId and set ControlId directly, so incomplete ids are a normal stage and should stay quiet. The hiding case belongs in the else branch of HandleIsVisibleChanged, and only when the flag is true and the configuration says false. If the page itself sets the flag to false, the field is hidden on purpose and there is nothing to explain.

Both messages need the same identifying values, so one small private helper, WriteLookupDiagnostic, adds ControlId, PageId, GroupId and DefaultText to the text. It writes through System.Diagnostics.Debug and is itself marked Conditional on DEBUG, so release builds drop the calls along with their arguments. The app probably has a logger of its own, but these are developer hints about page setup, and debug output needs no new dependency in a control.

Take ControlId "VehicleColor", PageId 12, GroupId -1 and DefaultText "Colour" with no cached entry. Today the method returns null and says nothing. With the change it still returns null, and a debug build writes "FieldDefView: no cached configuration found (ControlId 'VehicleColor', PageId 12, GroupId -1, DefaultText 'Colour')". With GroupId 0 the cache is not asked and no line appears, now or later. If an entry exists with IsVisible false while the flag is true, the control ends up hidden in both versions, but the new one also says that the configuration hid it.

The lookup can run more than once for one control, so a line may repeat, and a passing mix of an old and a new id could report a miss that soon resolves itself. I accept that, since remembering what was already reported would add state to every control for little gain. A test should capture debug output and pin down one line for a qualified miss, none for unqualified ids, one for a configuration that hides a wanted field, and none when the flag is false. It should also confirm that the returned configuration and the resulting IsVisible match today's in each case.

@@ -117,10 +117,28 @@
         {
             if (!string.IsNullOrWhiteSpace(ControlId) && PageId > 0 && GroupId != 0)
             {
-                return _fieldDefFieldData.GetMobileFieldConfigByIdFromCache(ControlId, PageId, GroupId, DefaultText);
+                var mobileFieldConfig = _fieldDefFieldData.GetMobileFieldConfigByIdFromCache(ControlId, PageId, GroupId, DefaultText);
+                // Only a miss with usable ids is reported; incomplete ids are normal while the page
+                // is still setting properties.
+                if (mobileFieldConfig == null)
+                {
+                    WriteLookupDiagnostic("no cached configuration found");
+                }
+
+                return mobileFieldConfig;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, identifying the control by the values used for the
+        /// lookup. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteLookupDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"FieldDefView: {message} (ControlId '{ControlId}', PageId {PageId}, GroupId {GroupId}, DefaultText '{DefaultText}')");
         }
 
         public FieldDefView()
@@ -144,6 +162,13 @@
             else
             {
                 control.IsVisible = mobileFieldConfig.IsVisible && fieldDefView.FieldDefViewIsVisible;
+
+                // A field hidden by the page's own flag needs no explanation; one hidden against
+                // that flag does.
+                if (!mobileFieldConfig.IsVisible && fieldDefView.FieldDefViewIsVisible)
+                {
+                    fieldDefView.WriteLookupDiagnostic("hidden by its cached configuration");
+                }
             }
         }
 
